When someone keeps typing in one type member, the editor's record of what needs highlighting again gains another range marker for every change, even though all of them describe the same member. Markers are also recorded while a full rehighlight is already pending and would cover them. Each check of a member then walks through these redundant entries.

Keep at most one entry per distinct range, and none where a full pass already covers the member. Which members count as dirty, when a pass starts and when the editor counts as up to date must all stay as they are.

The rehighlighting state consists of two halves with the same shape. The pending half is the flag myRangesToRehighlight_All_pre plus the set myRangesToRehighlight_pre; the active half is myRehighlightAll plus myRangesToRehighlight. Each half means "everything, or these ranges", but nothing in the code says so. Each method that touches the state handles the flags and the sets by hand.

The growth starts in OnPsiChange. For a non-null declaration it always creates a new marker from the declaration's range and adds it to the pending set. The set can only recognise the same marker object, or at best whatever equality markers define, which is probably identity. Two markers created for the same member by two successive changes are therefore two entries, although TypeMemberRehighlightingRequired only ever looks at their ranges.

Take a member that occupies 100 to 200, and three characters typed inside it with a notification after each. The first marker is created for 100 to 201, the second for 100 to 202 and the third for 100 to 203. Markers follow edits, so by the end all three should report 100 to 203. Today the pending set holds three entries, and a query for a different member at 300 to 400 compares against all three before it can answer false. With one entry per range there is a single comparison and the same answer.

The second source of redundancy is the full request. Both flags start as true, so two changes that arrive before the first pass leave two markers in the pending set. Neither can affect any result: the query returns true on the flag before it reaches the loops, and IsUpToDate is already false. When the pass is later marked done by setting FullRehighlightingRequired to false, the active markers are simply cleared. Under the new code the pending half already covers everything, so OnPsiChange creates no marker and the list stays empty.

I want a half to be one object, so that the "everything or ranges" rule lives in one place. RehighlightingScope is a private nested class with an IsAll property and a list of markers. Both instances start with IsAll true, which matches the two flags today. It can add a marker, answer whether it covers a range, switch to everything, clear itself, and move its content into another scope. I keep the field names myRangesToRehighlight and myRangesToRehighlight_pre, so the existing locks on myRangesToRehighlight still guard the same state. The fields become readonly, which suits an object used as a lock.

A smaller option would be to search the pending set in OnPsiChange and skip the new marker if an old one already has that range. I prefer to let the newer marker take the older one's place. An older marker has been through edits, and I would have to check what a marker reports once the text under it is replaced wholesale. If it could stop following the document while still showing a matching range, keeping it would risk losing a dirty member later. The marker just created from the current declaration is the safer one to hold. The cost is that a marker is still created for each change, so what becomes bounded is the record kept here, not the number of markers requested from the document.

Storing plain ranges in a set would make duplicates disappear by themselves, but it would break the reason for markers: a range recorded now has to move when text is inserted above it. Hashing by marker range fails for the same reason, since the hash would change as the document does. A linear search over an ArrayList is honest about this, and the list is short precisely because duplicates no longer gather in it.

Comparison happens at the moment a marker is added, including when pending entries move into the active scope. If the active scope has a marker at 100 to 203 left from an earlier start and the pending one has its own at 100 to 203, the merge leaves one entry, the pending one. Two ranges that merely overlap stay separate, because the query demands exact equality and I must not widen or narrow what it matches. If a marker and the declaration disagree because the document has moved ahead of the tree, both entries remain, exactly as they would today.

The merge in StartHighlighting needs care in one combination. If the active scope already means everything and the pending one holds only ranges, the active scope must stay at everything. Add returns at once when IsAll is set, so MoveTo leaves the target's flag alone and drops the ranges that it covers. If the pending scope means everything, MoveTo switches the target, which also empties its list. In both cases the pending scope ends up clear, as it does now. The move still comes after CommitAllDocuments, so changes reported during that call are included.

Setting FullRehighlightingRequired to true currently clears both range sets and raises only the pending flag. In the new form it switches the pending scope to everything and leaves the active one untouched. That is a small internal difference with no visible effect. While the pending scope covers everything, the member query returns true and IsUpToDate is false. The leftover active ranges go away either when the pass ends and the property is set to false, or when the next start merges the full request in. The getter still reports only the active side, so a pending request does not show there until StartHighlighting has run.

Setting it to false must not touch the pending scope. The highlighter does this when it has finished its work, and a member changed during the pass has to survive it. Clearing the active scope resets its flag and its markers together, which is what the two statements do today. A pending full request raised during the pass survives in the same way.

In TypeMemberRehighlightingRequired I keep the early check of both IsAll values ahead of reading the declaration's range. Contains would give the right answer without it, but then the tree would be asked for a range that nobody needs. After that, the two loops collapse into two Contains calls, active first and pending second as now. IsUpToDate gets shorter because IsEmpty on a scope already includes the flag. The in-progress flag stays a separate condition, since it describes the pass and not the outstanding work. I leave it and the getter's unlocked read as they are, because changing the locking is a different matter with its own risks, particularly as StartHighlighting holds the lock across CommitAllDocuments.

The tests worth having are mostly about equivalence. Several changes to one member followed by a query should give true for that member and false for a neighbour, both before and after a start. A change made during a pass should still be reported once the property is set to false. A full request made during a pass should survive that too, with the getter turning true only after the next start. For the new guarantee, the scope should hold one entry after repeated changes at an equal range, two after changes at distinct ranges, and none while it covers everything. The class is private, so that last group either has to go through the manager with a document that hands out controllable markers, or stay a review point.

Nothing changes for callers. The property, the query, IsUpToDate and StartHighlighting keep their signatures and results. The comments that speak of pending and active fields, or name the old flag, need to describe scopes instead, otherwise they would point at state that no longer exists.

@@ -2,7 +2,7 @@
  * Tracks, for one editor, which parts of its document need highlighting again, and keeps the
  * editor's current highlighters in ArrayLists stored as document data under each Key. Changes come
  * in through OnPsiChange or FullRehighlightingRequired and are first kept in the pending "_pre"
- * fields. StartHighlighting commits all documents, moves the pending state into the active fields,
+ * scope. StartHighlighting commits all documents, moves the pending state into the active scope,
  * and creates a HighlightingController when anything is outstanding. The other methods collect,
  * remove or look up highlighters in those lists, and ErrorEnumeration walks the ErrorKeys lists
  * one after another. The rehighlighting state is read and written while holding the lock on
@@ -25,20 +25,13 @@
     private readonly HighlightingManager myManager;
     private readonly IEditor myEditor;
     /// <summary>
-    /// Pending request to highlight everything; StartHighlighting folds it into myRehighlightAll
-    /// and then resets it.
-    /// </summary>
-    private bool myRangesToRehighlight_All_pre = true;
-    /// <summary>
-    /// Range markers recorded by OnPsiChange that StartHighlighting has not yet moved into
-    /// myRangesToRehighlight.
-    /// </summary>
-    private HashSet myRangesToRehighlight_pre = new HashSet();
-    /// <summary>
-    /// Starts true, so the first pass after construction covers the whole document.
-    /// </summary>
-    private bool myRehighlightAll = true;
-    private HashSet myRangesToRehighlight = new HashSet();
+    /// Pending work that StartHighlighting has not yet moved into myRangesToRehighlight.
+    /// </summary>
+    private readonly RehighlightingScope myRangesToRehighlight_pre = new RehighlightingScope();
+    /// <summary>
+    /// Active work. Starts as everything, so the first pass covers the whole document.
+    /// </summary>
+    private readonly RehighlightingScope myRangesToRehighlight = new RehighlightingScope();
     private bool myHighlightingInProgress;
 
     public EditorHighlightingManager(HighlightingManager manager, IEditor editor)
@@ -65,8 +58,9 @@
       {
         if (declaration != null)
         {
-          var marker = myEditor.Document.CreateRangeMarker(declaration.ToTreeNode().GetRange());
-          myRangesToRehighlight_pre.Add(marker);
+          // A pending full pass covers every member, so no marker is needed.
+          if (!myRangesToRehighlight_pre.IsAll)
+            myRangesToRehighlight_pre.Add(myEditor.Document.CreateRangeMarker(declaration.ToTreeNode().GetRange()));
         }
         else
         {
@@ -76,7 +70,7 @@
     }
 
     /// <summary>
-    /// The pending fields are checked as well, so a member edited after a pass started still counts
+    /// The pending scope is checked as well, so a member edited after a pass started still counts
     /// as dirty. A marker matches only if its range is exactly equal to the member's range; an
     /// overlapping range does not match.
     /// </summary>
@@ -84,51 +78,30 @@
     {
       lock (myRangesToRehighlight)
       {
-        if (myRehighlightAll || myRangesToRehighlight_All_pre)
+        if (myRangesToRehighlight.IsAll || myRangesToRehighlight_pre.IsAll)
           return true;
 
         var range = declaration.ToTreeNode().GetRange();
-
-        foreach (IRangeMarker marker in myRangesToRehighlight)
-        {
-          var markerRange = marker.Range;
-          if (markerRange.Equals(range))
-            return true;
-        }
-
-        foreach (IRangeMarker marker in myRangesToRehighlight_pre)
-        {
-          var markerRange = marker.Range;
-          if (markerRange.Equals(range))
-            return true;
-        }
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Setting true only marks a pending full pass and drops all ranges, which that pass covers;
-    /// myRehighlightAll changes at the next StartHighlighting. Setting false clears the active flag
-    /// and active ranges but keeps pending ones, so changes made during a pass are not lost.
+        return myRangesToRehighlight.Contains(range) || myRangesToRehighlight_pre.Contains(range);
+      }
+    }
+
+    /// <summary>
+    /// Setting true only marks a pending full pass, which replaces the pending ranges; the value
+    /// read here changes at the next StartHighlighting. Setting false clears the active scope but
+    /// keeps the pending one, so changes made during a pass are not lost.
     /// </summary>
     public bool FullRehighlightingRequired
     {
-      get => myRehighlightAll;
+      get => myRangesToRehighlight.IsAll;
       set
       {
         lock (myRangesToRehighlight)
         {
           if (value)
-          {
-            myRangesToRehighlight_All_pre = true;
+            myRangesToRehighlight_pre.SetAll();
+          else
             myRangesToRehighlight.Clear();
-            myRangesToRehighlight_pre.Clear();
-          }
-          else
-          {
-            myRehighlightAll = false;
-            myRangesToRehighlight.Clear();
-          }
         }
       }
     }
@@ -142,8 +115,7 @@
       {
         lock (myRangesToRehighlight)
         {
-          return !myRehighlightAll && !myRangesToRehighlight_All_pre && myRangesToRehighlight.IsEmpty &&
-                 myRangesToRehighlight_pre.IsEmpty && !myHighlightingInProgress;
+          return myRangesToRehighlight.IsEmpty && myRangesToRehighlight_pre.IsEmpty && !myHighlightingInProgress;
         }
       }
     }
@@ -267,12 +239,7 @@
         PsiManager.GetInstance(((IProjectModelElement)myEditor.Document.ProjectItem).GetSolution()).CommitAllDocuments();
 
         // A pending full request becomes active here; an already active one stays set.
-        myRehighlightAll = myRehighlightAll || myRangesToRehighlight_All_pre;
-        myRangesToRehighlight_All_pre = false;
-
-        foreach (IRangeMarker marker in myRangesToRehighlight_pre)
-          myRangesToRehighlight.Add(marker);
-        myRangesToRehighlight_pre.Clear();
+        myRangesToRehighlight_pre.MoveTo(myRangesToRehighlight);
       }
 
       // Tested after the merge and outside the lock; any active or pending work, or a pass still
@@ -300,6 +267,64 @@
               return highlighter;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Either the whole document or a list of member ranges with one marker per distinct range. A
+    /// new scope covers the whole document. Changed only under the lock on myRangesToRehighlight.
+    /// </summary>
+    private class RehighlightingScope
+    {
+      private readonly ArrayList myMarkers = new ArrayList();
+
+      public bool IsAll { get; private set; } = true;
+
+      public bool IsEmpty => !IsAll && myMarkers.Count == 0;
+
+      public bool Contains(TextRange range) => IsAll || IndexOf(range) >= 0;
+
+      /// <summary>
+      /// A marker with an equal range is replaced, so the most recently created one is kept.
+      /// </summary>
+      public void Add(IRangeMarker marker)
+      {
+        if (IsAll)
+          return;
+        var index = IndexOf(marker.Range);
+        if (index >= 0)
+          myMarkers[index] = marker;
+        else
+          myMarkers.Add(marker);
+      }
+
+      public void SetAll()
+      {
+        IsAll = true;
+        myMarkers.Clear();
+      }
+
+      public void Clear()
+      {
+        IsAll = false;
+        myMarkers.Clear();
+      }
+
+      public void MoveTo(RehighlightingScope target)
+      {
+        if (IsAll)
+          target.SetAll();
+        foreach (IRangeMarker marker in myMarkers)
+          target.Add(marker);
+        Clear();
+      }
+
+      private int IndexOf(TextRange range)
+      {
+        for (var i = 0; i < myMarkers.Count; i++)
+          if (((IRangeMarker)myMarkers[i]).Range.Equals(range))
+            return i;
+        return -1;
+      }
     }
 
     static EditorHighlightingManager()
